The win screen's star reveal runs at a fixed pace: each star waits 0.8 s after the previous one, and the buttons wait for the last star. Designers cannot speed the reveal up or slow it down without editing code, because the timing is hard-coded in many places. Make the gap between stars adjustable in the inspector. The current 0.8 s should stay the default, so existing scenes look and sound the same.

Start grades the remaining time against winGold, winGilver and winCopper and writes out every branch by hand. The gold branch schedules ScaleTo calls on s1, s2 and s3 at delays 0.8, 1.6 and 2.4. It also schedules zero-length MoveTo timers at the same delays, which fire Play1, Play2 and Play3, and it sets showtime to 2.4f. The silver and copper branches repeat a shortened copy of this, and the last branch sets showtime to 0f. The pace lives in twelve literal delays and three showtime constants, so changing it means editing all of them consistently.

I want one public float, starInterval, defaulting to 0.8f. The three branches then only decide how many stars are earned, with 3, 2, 1 or 0 for the same comparisons as before. A loop over an array holding s1, s2 and s3 schedules star i at interval times (i+1). It gives that star the same 0.2 s easeOutBack ScaleTo and fires "Play"+(i+1) as the oncomplete, so the rising-pitch chimes stay with their stars. showtime becomes interval times the star count. I prefer this to adding one field per star delay: the existing timing is already a uniform multiple of 0.8, so a single interval keeps stars and buttons in step, and the duplicated branches collapse into one loop.

I read the interval through Mathf.Max(0f, starInterval) so that a negative inspector value cannot produce negative delays. A value of 0 pops every star and the buttons at once, which is a legitimate "instant" setting. The Play methods still set pitch 1, 1.2 and 1.6, so the names built in the loop must match them exactly; only Play1 to Play3 are ever built, since the count never exceeds 3. The showtime doc comment must now describe the delay as the interval times the number of stars, with the old values given as the defaults. The comment over the timer ScaleTo that calls ShowButton stays true. The win menu is probably also set up in code with Add<GameWinMenu>, which leaves starInterval at its initializer. Existing serialized instances that lack the field should probably also pick up 0.8, though that still has to be checked on one scene.

Take an example with thresholds 20, 10 and 5 and 12.3 s left. Today the silver branch runs: s1 at 0.8, s2 at 1.6, Play1 and Play2 at those times, and showtime 1.6f. With the default interval the loop gives stars = 2, delays 0.8 and 1.6, the same chimes, and showtime 0.8f*2. If a designer sets starInterval to 0.5 and the player has 25 s left, the stars appear at 0.5, 1.0 and 1.5 and the buttons at 1.5. Below winCopper, for example with 3 s left, both versions schedule no stars and leave showtime at 0.

A test should pin that the default reproduces delays 0.8, 1.6 and 2.4 and a showtime equal to the last star's delay. For each grade it should check that only the earned stars and matching Play calls are scheduled. It should also check that a negative starInterval yields zero delays rather than negative ones. SaveGrade is untouched and still runs after the scheduling.

@@ -24,10 +24,17 @@
 	public tk2dUIItem chooseButton;
 	
 	/// <summary>
-	/// This is the delay before the buttons appear. It equals the last star's delay: 2.4, 1.6 or
-	/// 0.8 s, or 0 when no star is earned.
+	/// This is the delay before the buttons appear. It equals the last star's delay, starInterval
+	/// times the number of earned stars: 2.4, 1.6 or 0.8 s at the default interval, or 0 when no
+	/// star is earned.
 	/// </summary>
 	public float showtime;
+	
+	/// <summary>
+	/// Seconds between one star's reveal and the next; the first star also waits this long.
+	/// Negative values count as 0, which shows every star and the buttons at once.
+	/// </summary>
+	public float starInterval = 0.8f;
 	
 	public AudioSource starSound;
 	
@@ -136,54 +143,39 @@
 		
 		chooseButton.transform.localScale = new Vector3(0,0,1);
 		
-		// Each earned star starts growing 0.8 s after the one before and takes 0.2 s to reach full
-		// size.
+		// Each earned star starts growing starInterval seconds after the one before and takes 0.2 s
+		// to reach full size.
+		int stars = 0;
+		
 		if(GameData.gameTime >= GameData.winGold){
 			
-			showtime = 2.4f;
-			
-			iTween.ScaleTo(s1,iTween.Hash("delay",0.8,"time",0.2,"x",1, "y",1,"EaseType","easeOutBack"));
-			
-			iTween.ScaleTo(s2,iTween.Hash("delay",1.6,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			
-			iTween.ScaleTo(s3,iTween.Hash("delay",2.4,"time",0.2,"x",1, "y",1,"EaseType","easeOutBack"));
-			
-			
+			stars = 3;
+			
+			} else if(GameData.gameTime >= GameData.winGilver){
+			
+			stars = 2;
+			
+			} else if(GameData.gameTime >= GameData.winCopper){
+			
+			stars = 1;
+		}
+		
+		float interval = Mathf.Max(0f, starInterval);
+		
+		GameObject[] starObjects = {s1,s2,s3};
+		
+		for(int i = 0; i < stars; i++){
+			
+			float delay = interval*(i+1);
+			
+			iTween.ScaleTo(starObjects[i],iTween.Hash("delay",delay,"time",0.2,"x",1, "y",1,"EaseType","easeOutBack"));
 			
 			// Zero-length MoveTo calls act as timers; each one fires its Play method as its star
 			// appears, at pitch 1, 1.2 and 1.6 in turn.
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-			
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",2.4,"time",0,"oncomplete","Play3"));
-			
-			} else if(GameData.gameTime >= GameData.winGilver){
-			
-			showtime = 1.6f;
-			
-			iTween.ScaleTo(s1,iTween.Hash("delay",0.8,"time",0.2,"x",1, "y",1,"EaseType","easeOutBack"));
-			
-			iTween.ScaleTo(s2,iTween.Hash("delay",1.6,"time",0.2,"x",1, "y",1,"EaseType","easeOutBack"));
-			
-			
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-			
-			} else if(GameData.gameTime >= GameData.winCopper){
-			
-			showtime = 0.8f;
-			
-			iTween.ScaleTo(s1,iTween.Hash("delay",0.8,"time",0.2,"x",1,  "y",1,"EaseType","easeOutBack"));
-			
-			
-			iTween.MoveTo(this.gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			
-			} else {
-			
-			showtime = 0f;
-		}
+			iTween.MoveTo(this.gameObject,iTween.Hash("delay",delay,"time",0,"oncomplete","Play"+(i+1)));
+		}
+		
+		showtime = interval*stars;
 		
 		// This ScaleTo gives only a delay, so it serves as a timer that calls ShowButton after
 		// showtime.
